The start and login tests mostly check one path per rule and leave the edges of those rules unpinned. The expired-code check and the wrong-tries lockout check share one test, so a failure does not say which rule broke. Nothing shows that one wrong code, or one try short of the limit, still lets the right code in. Nothing shows that a fresh code works after an expired one. The same goes for a valid phone enabling Next, a wrong partner number being refused, a lower minimum version letting the app start, and a restart bringing back the user's name. The suite should pin each of these edges.

The test class drives the app through an `AppSession`. It types into named entries and taps named buttons through `app.Phone.Do`, reads SMS codes from `app.State.LastSms`, and moves the server clock through `app.State.Now`. Each rule of login is checked, but mostly from one side only. Whoever changes the server's code checks later can pass these tests while breaking the rule on its other side.

The clearest case is `ExpiredCodeAndCodeAfterFiveWrongTries_AreRefused`. It checks two unrelated rules in one method. First, a code entered six minutes after sending is refused. Then it cancels, asks for a fresh code, makes `ServerState.MaxWrongCodeAttempts` wrong tries, and checks that the right code is refused as well. If that test fails, the name and the final assertions do not tell me which rule broke. The second half also starts from a state that the first half left behind: a moved clock, one refused try, and a cancelled page. Both rules also lack a positive side. Nothing checks that a fresh code after the expired one logs in. Nothing checks that fewer than the maximum number of wrong tries still leaves the right code usable.

I split the method into separate facts. `ExpiredCode_IsRefusedAndAFreshCodeLogsIn` keeps the six-minute clock and the "Код не верен!" check, and now also asserts that the page stays a `LoginPage`. It then cancels and asks again, as the old test did. This time it types the new code from `LastSms` and expects `MainPage`. The clock is still moved six minutes forward, so the new code is sent at the moved time, and this case shows that expiry counts from sending and not from the real time. `CodeAfterMaxWrongCodeAttempts_IsRefusedEvenWhenRight` requests one code and makes exactly `MaxWrongCodeAttempts` wrong tries. Each tap in the loop now has to show the error, where before the taps were done blind. It ends with the old pair of checks: the right code is refused and the page is still `LoginPage`.

The new boundary case, `CodeAfterOneTryShortOfTheLimit_LogsIn`, loops `MaxWrongCodeAttempts - 1` times and then types the right code, expecting `MainPage`. Both tests loop on the constant and not on a literal five. If the server limit changes, the two cases move with it and still sit on either side of the same line. If the constant were one, the short loop would run zero times and the test would become a plain login. That is still a correct statement of the rule.

I thought about keeping one combined test and only adding asserts to it. The shared state is the problem, though. The lockout half would still count the expired try as one of its attempts, or not, depending on whether the server counts per code or per phone. I cannot rely on that from here. Separate sessions remove the question. Each `new AppSession().Boot()` starts clean, and the fresh code's counter starts at nothing.

`WrongCode_ShowsThePagesError` has a matching gap. It proves the error text and that the page stays, but not that a single wrong try is harmless. I add the right code from `app.State.LastSms(AppSession.Phone1)` after the wrong one and expect `MainPage`. Take the example where the sent code is "0000". The test types "1111", sees "Код не верен!", then types "0000" and must land on the main page. Today the test ends after the error, so a server that locked after one wrong try would pass it.

`EmptyOrShortPhone_IsRefused` checks only the disabled side of `_nextButton`. It checks it for an empty phone and for "912345". I add the enabled side: typing `AppSession.Phone1` must make `IsEnabled` true. Other tests tap Next with that number and get an SMS back, so it is a full ten-digit number, and it is the natural counterpart to the six-digit refusal. The existing assertions stay in front of it unchanged, so the refusal is still checked first.

The passport test checks a wrong passport against the right partner number, "1000000001" with "4510000000", and then the right pair. It never checks a wrong partner number. Before the final login, with the correct passport "4510123456" already typed, I type partner "1000000002". I expect "Данные не совпадают" and a `LoginPage`. Then I set the partner back to "1000000001" so the existing tap still leads to `MainPage`. If another partner with that number happens to exist, its passport differs, so the pair still does not match either way.

`StartAgainWithSavedLogin_OpensMainPage` proves that the restarted app lands on `MainPage`, but not that the saved login belongs to the right user. The login test already shows "Иван Иванович Иванов" on the main page's screen after login. I assert the same text after the second `Boot`. A restore that opened the main page with an empty or wrong profile would then fail.

The update test covers only `MinVersion = "2.0"` forcing `UpdatePage`. Its other side is missing: a minimum version below the installed one must not stop the app. I add `MinVersionBelowTheApp_GoesOnToLoginPage`. It sets `MinVersion = "0.1"` before `Boot`, for the same reason the update test does, since the check runs at start. It expects `LoginPage` as the shown and current page. The installed version is probably at least 1.0, since 2.0 must force an update and a real version is rarely below 0.1. If it ever were, this test would say so plainly.

The new tests call only what the class already uses: `app.Phone.Do`, `Shows<T>`, `Find<T>`, `CurrentPage`, `State.LastSms`, `State.Now`, `State.ChangeSettings` with `SettingsChange`, and `ServerState.MaxWrongCodeAttempts`. They need no new usings. The Russian message texts are copied from the existing assertions so that they match the pages as they are.

No check is removed. Every assertion of the old combined test appears again, in one of the two split tests, with the same text and page type. The split tests only add assertions around them. The other tests keep their steps in the same order and only gain assertions, or one extra refused step in the passport case, which does not change how they end.

A reader of a failure should now get a specific name. Expiry, lockout, one try short of lockout, a single wrong try, the enabling of Next, a wrong partner number, a low minimum version and the restored profile each fail on their own.

@@ -48,10 +48,15 @@
 
 			Assert.Contains("Код не верен!", screen);
 			Assert.IsType<LoginPage>(app.Phone.CurrentPage);
-		}
-
-		[Fact]
-		public void ExpiredCodeAndCodeAfterFiveWrongTries_AreRefused()
+
+			// A single wrong try does not lock the code: the right one still logs in.
+			app.Phone.Do($"type _codeEntry {app.State.LastSms(AppSession.Phone1)}");
+			app.Phone.Do("tap _loginButton");
+			Assert.True(app.Shows<MainPage>());
+		}
+
+		[Fact]
+		public void ExpiredCode_IsRefusedAndAFreshCodeLogsIn()
 		{
 			using var app = new AppSession().Boot();
 			app.Phone.Do($"type _phoneEntry {AppSession.Phone1}");
@@ -63,9 +68,22 @@
 			app.State.Now = () => start.AddMinutes(6) + (DateTime.UtcNow - start);
 			app.Phone.Do($"type _codeEntry {expired}");
 			Assert.Contains("Код не верен!", app.Phone.Do("tap _loginButton"));
-
-			// Cancels and requests a fresh code for the lockout check.
+			Assert.IsType<LoginPage>(app.Phone.CurrentPage);
+
+			// Cancels and requests a fresh code. It is sent at the moved clock, so it logs in.
 			app.Phone.Do("tap _cancelButton");
+			app.Phone.Do($"type _phoneEntry {AppSession.Phone1}");
+			app.Phone.Do("tap _nextButton");
+			app.Phone.Do($"type _codeEntry {app.State.LastSms(AppSession.Phone1)}");
+			app.Phone.Do("tap _loginButton");
+
+			Assert.True(app.Shows<MainPage>());
+		}
+
+		[Fact]
+		public void CodeAfterMaxWrongCodeAttempts_IsRefusedEvenWhenRight()
+		{
+			using var app = new AppSession().Boot();
 			app.Phone.Do($"type _phoneEntry {AppSession.Phone1}");
 			app.Phone.Do("tap _nextButton");
 			var code = app.State.LastSms(AppSession.Phone1);
@@ -74,12 +92,32 @@
 			for (int i = 0; i < ServerState.MaxWrongCodeAttempts; i++)
 			{
 				app.Phone.Do($"type _codeEntry {wrong}");
-				app.Phone.Do("tap _loginButton");
+				Assert.Contains("Код не верен!", app.Phone.Do("tap _loginButton"));
 			}
 			app.Phone.Do($"type _codeEntry {code}");
 
 			Assert.Contains("Код не верен!", app.Phone.Do("tap _loginButton"));
 			Assert.IsType<LoginPage>(app.Phone.CurrentPage);
+		}
+
+		[Fact]
+		public void CodeAfterOneTryShortOfTheLimit_LogsIn()
+		{
+			using var app = new AppSession().Boot();
+			app.Phone.Do($"type _phoneEntry {AppSession.Phone1}");
+			app.Phone.Do("tap _nextButton");
+			var code = app.State.LastSms(AppSession.Phone1);
+			var wrong = code == "0000" ? "1111" : "0000";
+			// One wrong try fewer than MaxWrongCodeAttempts leaves the right code usable.
+			for (int i = 0; i < ServerState.MaxWrongCodeAttempts - 1; i++)
+			{
+				app.Phone.Do($"type _codeEntry {wrong}");
+				Assert.Contains("Код не верен!", app.Phone.Do("tap _loginButton"));
+			}
+			app.Phone.Do($"type _codeEntry {code}");
+			app.Phone.Do("tap _loginButton");
+
+			Assert.True(app.Shows<MainPage>());
 		}
 
 		[Fact]
@@ -97,6 +135,10 @@
 			app.Phone.Do("tap _nextButton");
 			Assert.Null(app.State.LastSms("912345"));
 			Assert.IsType<LoginPage>(app.Phone.CurrentPage);
+
+			// A full ten-digit number enables Next.
+			app.Phone.Do($"type _phoneEntry {AppSession.Phone1}");
+			Assert.True(app.Find<View>("_nextButton").IsEnabled);
 		}
 
 		[Fact]
@@ -144,6 +186,12 @@
 			Assert.Contains("Данные не совпадают", app.Phone.Do("tap _loginButton"));
 
 			app.Phone.Do("type _passportCodeEntry 4510123456");
+			// The right passport with a partner number that is not the user's is refused too.
+			app.Phone.Do("type _partnerEntry 1000000002");
+			Assert.Contains("Данные не совпадают", app.Phone.Do("tap _loginButton"));
+			Assert.IsType<LoginPage>(app.Phone.CurrentPage);
+
+			app.Phone.Do("type _partnerEntry 1000000001");
 			app.Phone.Do("tap _loginButton");
 			Assert.True(app.Shows<MainPage>());
 		}
@@ -159,6 +207,8 @@
 			app.Boot();
 
 			Assert.True(app.Shows<MainPage>());
+			// The saved login brings back the same user's profile.
+			Assert.Contains("Иван Иванович Иванов", app.Phone.Screen());
 		}
 
 		[Fact]
@@ -172,6 +222,19 @@
 			Assert.True(app.Shows<UpdatePage>());
 			app.Phone.Do("tap _updateButton");
 			Assert.Contains("market://details?id=drarotor.pawn", app.Phone.Opened);
+		}
+
+		[Fact]
+		public void MinVersionBelowTheApp_GoesOnToLoginPage()
+		{
+			using var app = new AppSession();
+			// Set before Boot because the version check happens at start. A required version
+			// below the installed one asks for no update.
+			app.State.ChangeSettings(new SettingsChange { MinVersion = "0.1" });
+			app.Boot();
+
+			Assert.True(app.Shows<LoginPage>());
+			Assert.IsType<LoginPage>(app.Phone.CurrentPage);
 		}
 
 		[Fact]
